The "maximum install count" column in the CGI device grid is meant to have no header word, like the install column. Today it sets only its type and column name, so its header type and header text are whatever the column data class defaults to. The hidden AI relay flag columns and every text column set both explicitly. The install maximum column should be built with a plain (SIMPLE) header and an empty header word, so it behaves like the other header-less columns. It should not depend on defaults that may differ from what the grid expects.

Every column this partial class builds itself, rather than taking from the ONVIF definitions, falls into one of three shapes. `MakeTextColumn` sets `Type`, `HeaderType = HeaderColumnType.SIMPLE`, `ColumnName` and a `HeaderDispWord` looked up from the wording. `MakeHiddenColumnForAiRelayFlag` sets the same four properties, with `HIDDEN_TEXT` and `string.Empty`. `MakeInstallMaxNumberColumn` is the odd one out. It sets only `Type = ColumnType.Text` and `ColumnName = Define.DataGridColumnName.InstallMaxNum`. Its own inline comment says that `HeaderType` and `HeaderDispWord` "keep whatever defaults DataGridCustomColumnData gives them".

That is the defect. The summary says the column carries no header word, just like the install column. Nothing in the method guarantees that, though. For an enum property, the default is the enum's zero value, and nothing here says that is `SIMPLE`. A string property with no initializer defaults to null, not an empty string. So the header layout and text of this one column rest on another class's defaults. Every other header-less column in this file chooses its values explicitly. If those defaults are anything other than SIMPLE and empty, the install maximum column gets a different header from the rest of the grid. Even if they happen to match today, a later change to the column data class would quietly change this column only.

I could just add the two missing properties to the object initializer in `MakeInstallMaxNumberColumn`. That fixes the symptom, but it leaves two separate places that spell out "a column with no header word". The gap exists in the first place because one of those places was written differently. The AI relay flag method already holds the exact shape I want, apart from the column type. So I introduce one private method that takes a `ColumnType` and a column name. It returns a column with `HeaderType.SIMPLE` and `HeaderDispWord = string.Empty`. Both header-less builders then call it. Afterwards, the only way this file makes a column without a header word sets both header properties, and the two callers cannot drift apart again.

I leave `MakeTextColumn` as it is. It already sets all four properties. Routing it through the new method and then overwriting `HeaderDispWord` would fetch the word the same way while adding a step that fixes nothing. The ONVIF pass-through methods are not part of this either. Their header handling belongs to `DGDataManagerOnvif.MakeColumnByID`, and the region comments say so deliberately.

Here are two example calls. Take `MakeHiddenColumnForAiRelayFlag` with one of the `AiRelay*` names. Today it gives `Type = HIDDEN_TEXT`, `HeaderType = SIMPLE`, that name as `ColumnName`, and `HeaderDispWord = ""`. Through the new method it gives exactly the same four values, so the AI relay columns do not change. `MakeInstallMaxNumberColumn()` today gives `Type = Text` and `ColumnName = Define.DataGridColumnName.InstallMaxNum`, with `HeaderType` and `HeaderDispWord` at the class defaults, probably the enum's zero value and null. After the fix it gives `Type = Text`, the same `ColumnName`, `HeaderType = SIMPLE` and `HeaderDispWord = ""`. The install maximum column is the only place where a caller of the grid could notice a difference. That difference is the one the task asks for.

Caller compatibility is straightforward. `MakeColumnList` in `DGDataManagerCGI` calls these builders by their existing names and without arguments, or with the column name for the AI relay flags. I keep every one of those signatures. The new method is private and only adds to the class. `ColumnType` is already in scope through the `using static` of `DataGridCustomColumnData`, so the new parameter type needs no import.

Several comments go stale with this change, so I mend them. The file header says the remaining columns build a `DataGridCustomColumnData` directly and mentions an install maximum column with no header word. It should now say that the AI relay flag and install maximum columns share the no-header path with a SIMPLE header and an empty word. The inline comment in `MakeInstallMaxNumberColumn` about keeping the defaults becomes false, and I replace it. The summary of that method gains a note that the header type and empty word are set explicitly. The AI relay method's inline comment says it leaves the header word empty. It now points at the shared method instead.

A test should build the install maximum column and assert `HeaderType == HeaderColumnType.SIMPLE` and `HeaderDispWord == string.Empty`. It should also assert the unchanged `Type` and `ColumnName`. A second case should build an AI relay flag column with some name and check that all four properties match what they were before: `HIDDEN_TEXT`, SIMPLE, the given name and an empty word. That pins down that the refactor leaves the AI relay columns untouched.

@@ -2,9 +2,10 @@
  * Supplies the column-building methods that DGDataManagerCGI uses for its device grids. Most
  * methods only pass one Define.DataGridColumnID to DGDataManagerOnvif.MakeColumnByID, so a shared
  * column is defined once in the ONVIF class and both managers show the same column. The rest build
- * a DataGridCustomColumnData directly: hidden AI relay flag columns, an install maximum column
- * with no header word, and text columns whose header comes from a wording ID through
- * MakeTextColumn. Headers are looked up when a column is built, not when it is shown.
+ * a DataGridCustomColumnData directly: hidden AI relay flag columns and an install maximum column,
+ * which go through MakeNoHeaderColumn and get a SIMPLE header with an empty word, and text columns
+ * whose header comes from a wording ID through MakeTextColumn. Headers are looked up when a column
+ * is built, not when it is shown.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -158,66 +159,76 @@
         private DataGridCustomColumnData MakeHiddenColumnForAiRelayFlag(string columnName)
         {
             // One method serves every AI relay flag column. The caller's name becomes the column
-            // name, the HIDDEN_TEXT type is used, and the header word is left empty.
+            // name and the HIDDEN_TEXT type is used; the SIMPLE header with an empty word comes
+            // from MakeNoHeaderColumn.
+            return MakeNoHeaderColumn(ColumnType.HIDDEN_TEXT, columnName);
+        }
+
+        /// <summary>
+        /// 「最大インストール数」列を作成。インストール列（MakeInstallFlgColumn）と同じく見出しの文言は持たない
+        /// （見出しは SIMPLE、文言は空文字を明示的に設定する）。
+        /// </summary>
+        private DataGridCustomColumnData MakeInstallMaxNumberColumn()
+        {
+            // Like the AI relay flag columns, the SIMPLE header type and the empty header word are
+            // set explicitly rather than left to the defaults of DataGridCustomColumnData.
+            return MakeNoHeaderColumn(ColumnType.Text, Define.DataGridColumnName.InstallMaxNum);
+        }
+
+        /// <summary>IoT拡張「コンテナ動作モード」列を作成</summary>
+        private DataGridCustomColumnData MakeIotExtContainerModeColumn() => MakeTextColumn(Define.DataGridColumnName.IotExtContainerMode, 13600751);
+
+        /// <summary>IoT拡張「名前」列を作成</summary>
+        private DataGridCustomColumnData MakeIotExtNameColumn() => MakeTextColumn(Define.DataGridColumnName.IotExtName, 13600752);
+
+        /// <summary>IoT拡張「状態」列を作成</summary>
+        private DataGridCustomColumnData MakeIotExtStatusColumn() => MakeTextColumn(Define.DataGridColumnName.IotExtStatus, 13600753);
+
+        /// <summary>「CA証明書」列を作成</summary>
+        private DataGridCustomColumnData MakeCaCertificateColumn() => MakeTextColumn(Define.DataGridColumnName.CaCertificate, 13130002);
+
+        /// <summary>「証明書と暗号化アルゴリズム（鍵長）」列を作成（見出しは「証明書」）</summary>
+        private DataGridCustomColumnData MakeCrtAndRsaLengthColumn() => MakeTextColumn(Define.DataGridColumnName.CrtAndRsaLength, 13130011);
+
+        /// <summary>「証明書更新」列を作成（見出しは証明書の有効期限と同じ文言）</summary>
+        private DataGridCustomColumnData MakeCrtUpdateTimeColumn() => MakeTextColumn(Define.DataGridColumnName.CrtUpdateTime, 13700009);
+
+        /// <summary>「ホスト名」列を作成</summary>
+        private DataGridCustomColumnData MakeHostNmColumn() => MakeTextColumn(Define.DataGridColumnName.HostNm, 13130013);
+
+        /// <summary>「国名」列を作成</summary>
+        private DataGridCustomColumnData MakeCountryNmColumn() => MakeTextColumn(Define.DataGridColumnName.CountryNm, 13130014);
+
+        /// <summary>「都道府県名」列を作成</summary>
+        private DataGridCustomColumnData MakePrefectureNmColumn() => MakeTextColumn(Define.DataGridColumnName.PrefectureNm, 13130015);
+
+        /// <summary>「市区町村名」列を作成</summary>
+        private DataGridCustomColumnData MakeCityNmColumn() => MakeTextColumn(Define.DataGridColumnName.CityNm, 13130016);
+
+        /// <summary>「所属会社・団体名」列を作成</summary>
+        private DataGridCustomColumnData MakeOrganizationNmColumn() => MakeTextColumn(Define.DataGridColumnName.OrganizationNm, 13130017);
+
+        /// <summary>「部署名」列を作成</summary>
+        private DataGridCustomColumnData MakeDepartmentNmColumn() => MakeTextColumn(Define.DataGridColumnName.DepartmentNm, 13130018);
+
+        /// <summary>
+        /// 見出しの文言を持たない列を作成（見出しは SIMPLE、文言は空文字）
+        /// </summary>
+        /// <param name="type">列の種類</param>
+        /// <param name="columnName">列名</param>
+        private DataGridCustomColumnData MakeNoHeaderColumn(ColumnType type, string columnName)
+        {
+            // Every column without a header word sets HeaderType and HeaderDispWord explicitly,
+            // as MakeTextColumn does, so none of them depends on the defaults of
+            // DataGridCustomColumnData.
             return new DataGridCustomColumnData
             {
-                Type = ColumnType.HIDDEN_TEXT,
+                Type = type,
                 HeaderType = HeaderColumnType.SIMPLE,
                 ColumnName = columnName,
                 HeaderDispWord = string.Empty
             };
         }
-
-        /// <summary>
-        /// 「最大インストール数」列を作成。インストール列（MakeInstallFlgColumn）と同じく見出しの文言は持たない。
-        /// </summary>
-        private DataGridCustomColumnData MakeInstallMaxNumberColumn()
-        {
-            // Only the type and name are set; HeaderType and HeaderDispWord keep whatever defaults
-            // DataGridCustomColumnData gives them, unlike the columns from MakeTextColumn, which
-            // set both.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Text,
-                ColumnName = Define.DataGridColumnName.InstallMaxNum
-            };
-        }
-
-        /// <summary>IoT拡張「コンテナ動作モード」列を作成</summary>
-        private DataGridCustomColumnData MakeIotExtContainerModeColumn() => MakeTextColumn(Define.DataGridColumnName.IotExtContainerMode, 13600751);
-
-        /// <summary>IoT拡張「名前」列を作成</summary>
-        private DataGridCustomColumnData MakeIotExtNameColumn() => MakeTextColumn(Define.DataGridColumnName.IotExtName, 13600752);
-
-        /// <summary>IoT拡張「状態」列を作成</summary>
-        private DataGridCustomColumnData MakeIotExtStatusColumn() => MakeTextColumn(Define.DataGridColumnName.IotExtStatus, 13600753);
-
-        /// <summary>「CA証明書」列を作成</summary>
-        private DataGridCustomColumnData MakeCaCertificateColumn() => MakeTextColumn(Define.DataGridColumnName.CaCertificate, 13130002);
-
-        /// <summary>「証明書と暗号化アルゴリズム（鍵長）」列を作成（見出しは「証明書」）</summary>
-        private DataGridCustomColumnData MakeCrtAndRsaLengthColumn() => MakeTextColumn(Define.DataGridColumnName.CrtAndRsaLength, 13130011);
-
-        /// <summary>「証明書更新」列を作成（見出しは証明書の有効期限と同じ文言）</summary>
-        private DataGridCustomColumnData MakeCrtUpdateTimeColumn() => MakeTextColumn(Define.DataGridColumnName.CrtUpdateTime, 13700009);
-
-        /// <summary>「ホスト名」列を作成</summary>
-        private DataGridCustomColumnData MakeHostNmColumn() => MakeTextColumn(Define.DataGridColumnName.HostNm, 13130013);
-
-        /// <summary>「国名」列を作成</summary>
-        private DataGridCustomColumnData MakeCountryNmColumn() => MakeTextColumn(Define.DataGridColumnName.CountryNm, 13130014);
-
-        /// <summary>「都道府県名」列を作成</summary>
-        private DataGridCustomColumnData MakePrefectureNmColumn() => MakeTextColumn(Define.DataGridColumnName.PrefectureNm, 13130015);
-
-        /// <summary>「市区町村名」列を作成</summary>
-        private DataGridCustomColumnData MakeCityNmColumn() => MakeTextColumn(Define.DataGridColumnName.CityNm, 13130016);
-
-        /// <summary>「所属会社・団体名」列を作成</summary>
-        private DataGridCustomColumnData MakeOrganizationNmColumn() => MakeTextColumn(Define.DataGridColumnName.OrganizationNm, 13130017);
-
-        /// <summary>「部署名」列を作成</summary>
-        private DataGridCustomColumnData MakeDepartmentNmColumn() => MakeTextColumn(Define.DataGridColumnName.DepartmentNm, 13130018);
 
         /// <summary>
         /// 文言IDの見出しを持つテキスト列を作成
